Images with absolute addresses in the Markdown viewer disappear for good once the viewer has been unloaded and shown again, for example after switching to another tab and back. They should return every time the viewer does, under the same width limit, without a fresh download of an image already fetched and without freezing the window while it is decoded. Leaving the viewer mid-download should stop that download, and nothing should fill in an image that is no longer displayed. Decoded bitmaps must still be released while the viewer is away, but without a separate memory-collection pause for every image.

The fault sits in how PixelLimitImage treats leaving the visual tree. It subscribes to Loaded and Unloaded in its constructor, and the Unloaded handler removes both subscriptions, sets Source to null and forces garbage collection. That is sound if an unload means the control is finished with. In WPF it does not: a tab control raises Unloaded on the content it swaps out and Loaded on the same content when it comes back. The second Loaded finds no handler, so the image stays empty.

Take an image 2400 pixels wide under the default cap of 1000. Today the first Loaded downloads it, decodes it at 2400, decodes it again at 1000 and shows it. Unloading clears Source. On return nothing runs, Source is still null and the picture is gone until a new control is built for it. With the handlers left attached, the return decodes again and the reader sees the same 1000-pixel bitmap as before.

The smallest repair would be to stop unsubscribing and change nothing else. I don't think that is enough, because the code was written for a single load and three things become awkward once loads repeat: every return would fetch the same address again, every return would decode on the UI thread, and every departure would run the forced collection once per image.

For the download, I keep the encoded bytes on the control and drop only the decoded bitmap. The bitmap is the expensive part: 1000 pixels across at four bytes per pixel is about 4000 bytes for each row, while the encoded file is usually far smaller. The bytes live as long as the control does, so they go when its document goes. Keeping the bitmap instead would be simpler, but it would give up the release that the Unloaded handler exists to perform.

Retained bytes are only correct if they belong to the address the control holds. UriSourceForDecode has a public setter today, though the constructor is what fills it. I make it and MaxPixelWidth read-only, so a control means one address and one limit for its whole life. The class is private and nested, so no outside code can depend on those setters.

Decoding is the next concern. CreateBitmapImage uses BitmapCacheOption.OnLoad, so the work happens inside EndInit, on whichever thread calls it. Today that is the UI thread once the download has been awaited. With the bytes already in memory there would be no wait at all on a return, and a document with a dozen pictures would decode all of them in a row while the tab is trying to appear. I move the decode, including the second pass for wide images, into Task.Run and assign Source after the await, back on the UI thread.

That makes freezing a requirement and no longer just an optimisation, since a bitmap created on a pool thread can be used by the UI thread only once it is frozen. CreateBitmapImage already freezes whenever CanFreeze allows it, and a fully loaded stream bitmap should allow it. If one ever did not, assigning it would throw and the existing fallback to a BitmapImage built from the address would take over. The comment there has to give the real reason now.

Cancellation covers leaving in the middle of a load. Today, if the viewer is unloaded while DownloadDataTaskAsync is pending, the handler clears Source, and then the download finishes and sets it again on a control that is off screen. The bitmap then occupies memory while the viewer is away, which defeats the handler. I give each appearance its own CancellationTokenSource, cancelled on unload, and check the token after the decode so that a late result is discarded.

WebClient's task methods take no token, so I register its CancelAsync with the token for the duration of the request. An aborted request can surface as a cancellation or, probably in some timings, as a WebException. So I filter on the token's state and not on the exception type: anything thrown after cancellation is ignored, and any other failure keeps the present fallback. Without that filter, simply leaving the tab would look like a failed download and start a second, uncapped load of the same address.

A fast leave and return is worth tracing. The first load's token is cancelled and the field goes back to null; the return creates a second source with its own token. If the first load resumes later it sees its own cancelled token and does nothing, so it cannot disturb the second. The field also serves as the mark that a load belongs to the current appearance, which matters because WPF may raise Loaded twice without an Unloaded in between. The second event then returns at once.

Failure must not become permanent either. If the bytes arrive but do not decode, keeping them would guarantee the same failure at every return. The general catch therefore clears them before falling back, and the next appearance downloads afresh. An exception from the fallback itself still leaves through the async void handler, as it does now; I leave that alone. A badly formed address still produces null and leaves Source unset.

The forced collection needs care. It runs two full collections per image today, so twenty images mean forty on one unload, and once the handlers stay attached that would repeat at every tab switch. I queue one collection at ContextIdle priority and let the other images unloading in the same burst find it already queued. It keeps the same collect, wait, collect sequence. The flag is per thread because each UI thread has its own dispatcher, and a window closing on one thread should not suppress collection on another.

There are costs. Several images can now decode at once on the pool, so peak memory on arrival may be higher than with strictly sequential decoding, and a returning image is briefly empty before it reappears. AnnouncementScrollBehavior attaches to this viewer, so it will probably see the content height grow again on a return, just as it does on the first appearance; that deserves a look by hand. The viewer's own properties keep their names and defaults.

A test should host the viewer with one 2400-pixel image served locally, remove it from the window and put it back. It should pin down that Source is null while away, that PixelWidth is 1000 both times, and that the server saw one request. A second case should hold the response open, unload, then release it, and assert that Source stays null and that a later return starts a new request. A third should serve undecodable bytes and check that the next appearance asks for the address again.

@@ -4,8 +4,10 @@
  * the base viewer's Markdown and sets IsValid according to whether that assignment threw. If it
  * threw, the viewer shows the text of the markdown_error resource instead. RefreshDocument builds
  * the FlowDocument with CustomRenderer, whose LinkInlineRenderer turns images with absolute URLs
- * into PixelLimitImage controls. Each of these images downloads its bytes when loaded, decodes
- * them, and decodes them again at MaxImagePixelWidth if they are wider.
+ * into PixelLimitImage controls. Each of these images downloads its bytes when first loaded,
+ * decodes them off the UI thread, and decodes them again at MaxImagePixelWidth if they are wider.
+ * Unloading cancels a running load and drops the bitmap but keeps the downloaded bytes, so the
+ * image is decoded again, without another download, whenever the viewer is shown again.
  */
 using Markdig.Renderers;
 using Markdig.Wpf;
@@ -13,12 +15,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ObleMex.Core.Properties;
 
 namespace ObleMex.Control
@@ -156,14 +160,25 @@
 
     private class PixelLimitImage : Image
     {
-      public string UriSourceForDecode { get; set; }
-
-      public int? MaxPixelWidth { get; set; }
+      // Each UI thread has its own dispatcher, so each one tracks its own queued collection.
+      [ThreadStatic]
+      private static bool _isCollectScheduled;
+
+      // The downloaded bytes, kept across unloads so that a reload only has to decode.
+      private byte[] _encodedImage;
+
+      // Set while the image is loaded; cancelled and cleared when it is unloaded.
+      private CancellationTokenSource _loadCancellation;
+
+      public string UriSourceForDecode { get; }
+
+      public int? MaxPixelWidth { get; }
 
       public PixelLimitImage(string uriSourceForDecode, int maxPixelWidth)
       {
-        // The image decodes on Loaded rather than in the constructor, and Unloaded detaches both
-        // handlers, so a later reload does not decode again.
+        // The image decodes on Loaded rather than in the constructor. Both handlers stay attached,
+        // because the same control is unloaded and loaded again when, for example, its tab is
+        // left and revisited.
         Loaded += PixelLimitImage_Loaded;
         Unloaded += PixelLimitImage_Unloaded;
         UriSourceForDecode = uriSourceForDecode;
@@ -172,23 +187,56 @@
 
       private async void PixelLimitImage_Loaded(object sender, RoutedEventArgs e)
       {
-        await DecodeImage();
+        // WPF can raise Loaded again without an Unloaded in between; the load already started for
+        // this appearance then stands.
+        if (_loadCancellation is not null)
+        {
+          return;
+        }
+
+        _loadCancellation = new CancellationTokenSource();
+        await DecodeImage(_loadCancellation.Token);
       }
 
       private void PixelLimitImage_Unloaded(object sender, RoutedEventArgs e)
       {
-        Loaded -= PixelLimitImage_Loaded;
-        Unloaded -= PixelLimitImage_Unloaded;
-        // Drops the bitmap reference, then collects, waits for finalizers and collects again, so
-        // objects freed through finalization in the first pass are reclaimed in the second.
+        if (_loadCancellation is not null)
+        {
+          // Aborts a running download and keeps a late decode from setting Source.
+          _loadCancellation.Cancel();
+          _loadCancellation.Dispose();
+          _loadCancellation = null;
+        }
+
+        // Drops only the decoded bitmap; the much smaller encoded bytes stay for the next load.
         Source = null;
-
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
-      }
-
-      private async Task DecodeImage()
+        ScheduleCollect();
+      }
+
+      /// <summary>
+      /// Queues one collection for all images that are unloaded together.
+      /// </summary>
+      private void ScheduleCollect()
+      {
+        if (_isCollectScheduled)
+        {
+          return;
+        }
+
+        _isCollectScheduled = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+          _isCollectScheduled = false;
+
+          // Collects, waits for finalizers and collects again, so objects freed through
+          // finalization in the first pass are reclaimed in the second.
+          GC.Collect();
+          GC.WaitForPendingFinalizers();
+          GC.Collect();
+        }), DispatcherPriority.ContextIdle);
+      }
+
+      private async Task DecodeImage(CancellationToken cancellationToken)
       {
         try
         {
@@ -197,58 +245,77 @@
             return;
           }
 
-          // GetStreamFromUri returns null for a non-absolute address, and in that case Source
-          // stays unset.
-          using var stream = await GetStreamFromUri(UriSourceForDecode);
-          if (stream is null)
+          // DownloadImage returns null for a non-absolute address, and in that case Source stays
+          // unset.
+          _encodedImage ??= await DownloadImage(UriSourceForDecode, cancellationToken);
+          var encodedImage = _encodedImage;
+          if (encodedImage is null)
           {
             return;
           }
 
-          var bitmapImage = CreateBitmapImage(stream);
-          // With the default cap of 1000 and an image 2400 pixels wide, the first decode reports
-          // 2400. The stream, which the first decode read to the end, is rewound and decoded again
-          // with DecodePixelWidth 1000, and the height is scaled to keep the aspect ratio.
-          if (MaxPixelWidth is not null && bitmapImage.PixelWidth > MaxPixelWidth)
-          {
-            stream.Seek(0, SeekOrigin.Begin);
-            bitmapImage = CreateBitmapImage(stream, MaxPixelWidth.Value);
-          }
+          // Decoding runs on the thread pool, so showing many images again does not block the UI.
+          var bitmapImage = await Task.Run(() => CreateLimitedBitmapImage(encodedImage), cancellationToken);
+          cancellationToken.ThrowIfCancellationRequested();
           Source = bitmapImage;
         }
+        catch when (cancellationToken.IsCancellationRequested)
+        {
+          // The image was unloaded meanwhile. Whatever the aborted load threw is of no interest,
+          // and Source belongs to the next load.
+        }
         catch
         {
           // A failure in either the download or the decode falls back to letting BitmapImage load
-          // the address itself, without the width cap.
+          // the address itself, without the width cap. The bytes are dropped, so the next load
+          // downloads them afresh.
+          _encodedImage = null;
           Source = new BitmapImage(new Uri(UriSourceForDecode, UriKind.RelativeOrAbsolute));
         }
       }
 
-      private async Task<Stream> GetStreamFromUri(string uri)
+      private async Task<byte[]> DownloadImage(string uri, CancellationToken cancellationToken)
       {
         if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
         {
           return null;
         }
 
-        byte[] bytes = null;
         using var wc = new WebClient();
-        bytes = await wc.DownloadDataTaskAsync(uri);
-        return new MemoryStream(bytes);
+        // WebClient takes no token, so the request is aborted through CancelAsync.
+        using var registration = cancellationToken.Register(wc.CancelAsync);
+        return await wc.DownloadDataTaskAsync(uri);
+      }
+
+      private BitmapImage CreateLimitedBitmapImage(byte[] encodedImage)
+      {
+        using var stream = new MemoryStream(encodedImage);
+        var bitmapImage = CreateBitmapImage(stream);
+        // With the default cap of 1000 and an image 2400 pixels wide, the first decode reports
+        // 2400. The stream, which the first decode read to the end, is rewound and decoded again
+        // with DecodePixelWidth 1000, and the height is scaled to keep the aspect ratio.
+        if (MaxPixelWidth is not null && bitmapImage.PixelWidth > MaxPixelWidth)
+        {
+          stream.Seek(0, SeekOrigin.Begin);
+          bitmapImage = CreateBitmapImage(stream, MaxPixelWidth.Value);
+        }
+
+        return bitmapImage;
       }
 
       private BitmapImage CreateBitmapImage(Stream stream, int decodePixelWidth = 0)
       {
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
-        // OnLoad decodes fully during EndInit, so the stream can be disposed when DecodeImage
-        // returns; a decodePixelWidth of 0 keeps the native width.
+        // OnLoad decodes fully during EndInit, so the stream can be disposed when
+        // CreateLimitedBitmapImage returns; a decodePixelWidth of 0 keeps the native width.
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
         bitmap.DecodePixelWidth = decodePixelWidth;
         bitmap.StreamSource = stream;
         bitmap.EndInit();
 
-        // Always call Freeze for performance.
+        // The bitmap is created on a thread-pool thread, so it must be frozen before the UI thread
+        // can show it.
         if (bitmap.CanFreeze)
         {
           // A frozen bitmap can no longer be modified and can be used from other threads.
